When the boss count cannot be read at the moment of a cast, might loses its ceiling altogether. A level 100 player held at 85 after two bosses suddenly casts at the full 180, just because a read failed. A failure should never make a power stronger than the player's progress allows. Nor should it take away what was earned: a cast during a failed read should be capped as it was at the last successful one, and as if no boss were defeated when there has been none. Casts with a working count, or with no count wired in at all, must keep today's numbers.

Might is a slope over the megin level, and the number of bosses defeated puts a ceiling on it. The count comes from Bosses, a delegate the rest of the program wires in, and it is read inside a try. When that read throws, the catch returns slope, the raw value with no ceiling applied. The comment there admits it: a failing count leaves might uncapped, while ShapeGate.Reached closes the shape in the same situation.

That is the wrong direction to fail in. The ceiling exists so that a high level cannot run ahead of progress, and the only time it vanishes is when progress is unknown. The effect is large because might is the base every damage factor multiplies, so a lifted ceiling goes straight into the damage of the build. It is also hard to notice: nothing is reported, and the next successful read puts the number back.

Two inputs make it concrete. At level 100 the slope is 180, and with two bosses defeated the table gives 85, so a normal cast resolves at 85. If the next read throws, the present code answers 180, more than double. At level 50 the slope is 100; with no boss defeated the answer is 45, but a throw on the very first read gives 100. With the new behaviour the first case stays at 85, because the last count was two, and the second gives 45, because nothing has been read yet and zero bosses is assumed.

The simplest repair would be to fall back to zero bosses on every failure. It needs no memory, and it does close the hole. But it swings too far the other way: a player who has earned 85 would drop to 45 for a single cast because of a passing fault, which is as arbitrary as jumping to 180. Since the count normally changes only when a boss falls, the last successful answer is very probably still right, so I prefer to hold it and keep zero for the case where there is no earlier answer.

Letting the exception travel up is the other option, and I reject it. Might feeds the resolving of a whole build, which casting relies on and probably the builder panel as well. Turning a failed progress read into a failed cast punishes the player for something that has a sensible answer, and the present code already takes the view that Might itself should not throw here.

Holding a value means asking whose value it is. Bosses is a public field and can be pointed at another reader, and a count given by one reader says nothing about what a different one would have answered. So I remember the reader together with its count, and start again from zero when the reader differs. Delegate comparison in C# looks at target and method, so assigning the same method again counts as the same reader and keeps the count, which seems right to me.

One limit remains. If the same reader goes on to speak for a game with fewer bosses defeated and fails before its first success there, the older and higher count applies until a read succeeds. That is still a real ceiling from the table, unlike today, and one good read corrects it. Clearing the memory at such a moment would need a signal this arithmetic does not have, and I would rather not invent one here.

The remembered count sits in a small private method that Might calls in place of its own try. The assignment happens only if the delegate returns, so the catch has nothing to do beyond leaving the old number standing. The delegate is still called once for each capped might, which keeps the promise that the count is read at the moment of the cast; the memory is a fallback and never replaces a read. The two static fields are unguarded, which is fine as long as casts resolve on the game's main thread, as they probably do.

Callers see no change in names or signatures. The signature code invokes PowerRules.Bosses directly and keeps whatever it does on a throw, since the field itself is the same plain delegate. The comments need care, though: the one in the catch becomes false and has to go, and the descriptions of Bosses, Might and the Might field on Built should say what happens when the count fails or is absent.

A test should set a reader that returns two, check 85 at level 100, then make that same reader throw and expect 85 again rather than 180. A fresh reader that throws at once should give 45 at level 50, even when an earlier reader had answered seven. A reader that fails and then returns three should give 105 at level 100, which shows that recovery is immediate. Finally, with Bosses set to null, level 100 should still give 180. Because the memory is static, each case should install its own distinct reader.

@@ -22,7 +22,10 @@
         public float Tick;
         public float Spread;
 
-        /// <summary>The slope every damage factor stands on.</summary>
+        /// <summary>
+        /// The slope every damage factor stands on, already held under the ceiling of the bosses
+        /// defeated when a boss count is wired in.
+        /// </summary>
         public float Might;
 
         /// <summary>Mastery this build was resolved at.</summary>
@@ -58,9 +61,16 @@
             return CeilingByBosses[Math.Max(0, Math.Min(CeilingByBosses.Length - 1, bosses))];
         }
 
-        /// <summary>Read at the moment of the cast.</summary>
+        /// <summary>
+        /// Read at the moment of the cast. It may throw: might is then capped by the last count
+        /// it gave, or as if no boss were defeated when it has given none.
+        /// </summary>
         public static Func<int> Bosses;
 
+        /// <summary>
+        /// The slope of the level, held under the ceiling of the bosses defeated. Only when no
+        /// boss count is wired in at all does the slope stand uncapped.
+        /// </summary>
         public static float Might(int meginLevel)
         {
             // Level 0 or below gives 0, and level 50 gives 20 + 80 = 100. The level counts only up
@@ -71,19 +81,9 @@
             {
                 return slope;
             }
-            int answered;
-            try
-            {
-                answered = bosses();
-            }
-            catch (Exception)
-            {
-                // A failing boss count leaves might uncapped, unlike ShapeGate.Reached, which
-                // closes the shape in that case.
-                return slope;
-            }
-            // Example: level 50 with no boss defeated gives min(100, 45) = 45.
-            return Math.Min(slope, Ceiling(answered));
+            // Example: level 50 with no boss defeated gives min(100, 45) = 45. A failing boss
+            // count still caps, see BossesDefeated.
+            return Math.Min(slope, Ceiling(BossesDefeated(bosses)));
         }
 
         public static float MaxMegin(int meginLevel)
@@ -230,6 +230,30 @@
             return b;
         }
 
+        /// <summary>
+        /// The number of bosses that caps might. A failing read answers with the last count the
+        /// same reader gave, or with none defeated if it has not answered yet, so a failure
+        /// neither lifts the ceiling nor takes away what was earned.
+        /// </summary>
+        private static int BossesDefeated(Func<int> bosses)
+        {
+            if (bosses != _lastReader)
+            {
+                // The count of another reader says nothing about this one.
+                _lastReader = bosses;
+                _lastBosses = 0;
+            }
+            try
+            {
+                _lastBosses = bosses();
+            }
+            catch (Exception)
+            {
+                // Nothing was assigned, so the last count stands.
+            }
+            return _lastBosses;
+        }
+
         private static float Per(string mod)
         {
             ModInfo info = Catalog.Mod(mod);
@@ -247,5 +271,11 @@
         /// The might ceiling by number of bosses defeated; past the last entry the last one holds.
         /// </summary>
         private static readonly float[] CeilingByBosses = { 45f, 65f, 85f, 105f, 125f, 145f, 165f, 180f };
+
+        /// <summary>The reader that _lastBosses belongs to.</summary>
+        private static Func<int> _lastReader;
+
+        /// <summary>The last count that reader gave, 0 until it has answered once.</summary>
+        private static int _lastBosses;
     }
 }
